While the package download prompt is open, every lookup that finishes throws away the entire package list and builds it again. A user who has tabbed to a package link, or is halfway through clicking one, loses it whenever details arrive for some other package, and the work grows with the square of the list length. When details arrive, only the entries for that package should change, and all others should stay untouched. Content, colours, order and tab order must stay as they are now. The package list and its notes may be fixed when the prompt opens.

The dialog shows its rows first and fills in safety details as lookups finish. Today a finished lookup stores its result in `_safetyInfos` and calls `Populate`. `Populate` recomputes `_allDownloadInfo` for every package and assigns a new grid from `CreateGrid` to `gridParent.Content`. Nothing in that path knows which package has changed, so one new result replaces every element of the list.

The visible cost is in the links. A row whose `ProjectUri` is known gets a `WpfLinkLabel`, and that object lives only until the next lookup finishes. If the user has moved keyboard focus to the link, the focused element leaves the window. If the mouse button is down on it, the release probably lands on a different object and the click is lost. Both can happen in the first moments of the dialog, when results are still arriving and the user is reading the rows that are already complete.

The other cost is repeated work. Take three packages, Alpha, Beta and Gamma, with one row each. The present code builds a grid in the constructor and another after each of the three lookups, which makes four grids and twelve package rows. With thirty packages it is thirty-one grids and 930 rows. With the new code, three packages give one grid, three rows and three single-row updates, and thirty packages give one grid, thirty rows and thirty updates.

The cause is that a row has no identity. `DownloadInfo` is a passive record, and the position of a row exists only as the local variable `row` inside the loop in `CreateGrid`. I therefore want an object that stands for one line of the grid, remembers its row number and its cells, and can redraw itself. That is `PackageRow`, which takes the place of the record. `_rowsByID` takes the place of both the array and the dictionary of results, because a result no longer needs storing once it has been drawn.

I considered keeping `Populate` as it is and restoring focus after each rebuild. That would mean finding the matching link in the new grid, and it would do nothing for a click in progress or for the repeated work. Collecting results and rebuilding on a timer would only make the loss rarer. Data binding with an items control would also work, but it would replace the hand-built layout and its shared column widths, which is far more than this problem needs.

Not every cell depends on the lookup. The note in column 10 comes from the missing-package data alone, so `PackageRow` adds it once in its constructor. The cells in columns 0, 2, 4, 6 and 8 do depend on it: the id turns from plain text into a link, the authors cell starts as "querying...", and the three figures appear only when they have values. `ShowSafetyInfo` replaces exactly that group, and the constructor calls it with null to produce the initial state, so the waiting row and the finished row come from the same expressions.

The order of the grid's children needs care. WPF uses it for tab order when no explicit tab index is set, and the present rebuild always produces children in row order. If finished cells were simply appended, the links would be visited in the order the lookups happened to finish. `ShowSafetyInfo` therefore finds the index of the row's first cell, removes the old group and inserts the new group at that index.

Suppose Alpha's two waiting cells sit at child indexes n and n+1, Beta's at n+2 and n+3, Gamma's at n+4 and n+5, and none of them has a note. Beta finishes first with a project address and all three figures. Its two cells are removed and five are inserted from n+2 to n+6, which moves Gamma to n+7. Alpha then finishes in the same way and takes n to n+4, so Beta's link moves to n+5. Alpha is still visited before Beta, and Beta's link is the same object as before.

That index is only reliable if the group is never empty and always contiguous. The id cell is created whether or not details are known, so the group has at least one element after the constructor's first call. The figures can be null, and `AddChildren` is given those nulls today. `Children.Insert` would throw on a null, so I filter them out before storing the array. The note is added after the group, so it never ends up between two of its cells.

One id can own more than one row. The direct and transitive lists are concatenated without removing repeats, and the present dictionary ignores case, so one result reaches every row whose id matches apart from casing. `ToLookup` with `StringComparer.OrdinalIgnoreCase` keeps both properties. If two spellings of an id were looked up separately, the later result would still win on all matching rows, as it does now, and in that rare case a link on those rows is replaced a second time.

Row numbers have to stay the same. The header and the spacer below it take rows 0 and 1, and each package then takes one automatic row and one three-pixel spacer. `PackageRow` reads `RowDefinitions.Count` before adding its own two definitions, so the first package gets row 2, the next gets row 4, and so on. These are the values that `row += 2` produces, without a counter that has to be passed around.

The constructor order matters more than before. `Populate` has to run ahead of `FetchSafetyInfo` because a lookup that completes immediately would otherwise find `_rowsByID` unset. The order is already right, but the comment there explains it only by the "querying..." text, so it should give the stronger reason. A failed lookup still arrives as a `SafetyInfo` with "?" as its authors and goes through the same update.

One difference is deliberate. Today `IsDownloaded` and `Version` are read again on every rebuild, so a note could in principle change while the dialog is open. Now they are read once, when the window is constructed. The missing-package data is probably settled before the prompt appears, and a list that stays fixed while the user decides is easier to trust. The service code that raises the prompt calls `ShowSync` and `ShowAsync` with a header and the missing packages, and neither signature nor result is affected.

A test on a UI thread should build the window with two packages, complete one lookup, and check that the other package's cells are the same instances as before. It should complete lookups in reverse order and check that the links still follow row order among the grid's children. It should also cover an id that is both direct and transitive, where both rows must update, a failed lookup that shows "?", and a package with a note, whose text must appear exactly once after the update. The colour limits of 1,000,000 downloads and the current year minus 2 deserve a check too, since those expressions move to a new place.

@@ -2,8 +2,8 @@
  * Shows a yes/no dialog listing the direct and transitive packages that are about to be
  * downloaded, with safety details for each one. The constructor builds the layout and fills the
  * grid once, so every row starts as "querying...". It then starts one asynchronous lookup per
- * package id; each finished lookup stores its result in _safetyInfos and calls Populate, which
- * rebuilds the whole grid. ShowSync runs the dialog modally, while ShowAsync shows it modeless on
+ * package id; each finished lookup redraws only the rows with that id and leaves the rest of the
+ * grid alone. ShowSync runs the dialog modally, while ShowAsync shows it modeless on
  * the UI dispatcher and completes when the window closes. Both report _accepted, which only Accept
  * sets.
  */
@@ -33,14 +33,10 @@
 		bool _accepted;
 
 		/// <summary>
-		/// Placeholder only; Populate replaces it in the constructor before the grid is first
-		/// built.
+		/// The grid rows by package id, ignoring case. Populate sets it once, in the constructor. An
+		/// id that is both a direct and a transitive reference has two rows under one key.
 		/// </summary>
-		DownloadInfo[] _allDownloadInfo = new[] { new DownloadInfo ("System.Reactive", "some dependencies are missing", null!) };
-		/// <summary>
-		/// Filled as lookups finish and read by Populate with the same case-insensitive comparer.
-		/// </summary>
-		Dictionary<string, NuGetClient.SafetyInfo> _safetyInfos = new (StringComparer.OrdinalIgnoreCase);
+		ILookup<string, PackageRow> _rowsByID = null!;
 
 		public static bool ShowSync (string prompt, MissingNuGets missing)
 			=> new NuGetPromptWindow(prompt, missing).ShowDialog(true).GetValueOrDefault();
@@ -106,7 +102,8 @@
 			btnCancel.Content = "No";
 			Populate();
 
-			// Runs after the first Populate so rows show "querying..." until their results arrive.
+			// Runs after Populate because each result is drawn into rows that must already exist.
+			// Those rows show "querying..." until their results arrive.
 			FetchSafetyInfo();
 
 			FocusManager.SetFocusedElement (this, panMain.Children.OfType<IInputElement>().FirstOrDefault());
@@ -191,21 +188,32 @@
 
                 // A failed lookup gets "?" as its authors, so its row stops showing "querying...".
                 pi ??= new NuGetClient.SafetyInfo(null, "?", null, null, null);
-                _safetyInfos[id] = pi;
-
-                Populate();
+
+                // Only the rows for this id change, so links in other rows keep their focus.
+                foreach (var row in _rowsByID[id])
+                    row.ShowSafetyInfo(pi);
             }
         }
 
+		/// <summary>
+		/// Builds the grid with one waiting row per package. Called once; finished lookups update
+		/// the rows in place through PackageRow.ShowSafetyInfo.
+		/// </summary>
 		void Populate ()
 		{
 			// Downloaded direct references are flagged as missing dependencies, and a transitive
 			// with a version shows the version it needs.
-			_allDownloadInfo = _missing.DirectReferences.Select(p => (p.MainPackageRef.ID.ToString(), p.IsDownloaded ? "(missing dependencies)" : null))
-				.Concat(_missing.Transitives.Select(t => (t.Id, t.Version == null ? null : $"(need version {t.Version})")))
-				.Select(pair => new DownloadInfo (pair.Item1, pair.Item2, _safetyInfos.TryGetValue(pair.Item1, out var si) ? si : null)).ToArray();
-
-			gridParent.Content = CreateGrid();
+			var packages = _missing.DirectReferences.Select(p => (p.MainPackageRef.ID.ToString(), p.IsDownloaded ? "(missing dependencies)" : null))
+				.Concat(_missing.Transitives.Select(t => (t.Id, t.Version == null ? null : $"(need version {t.Version})")));
+
+			var grid = CreateGrid();
+			var rows = new List<PackageRow>();
+
+			foreach (var (id, message) in packages)
+				rows.Add(new PackageRow (grid, id, message));
+
+			_rowsByID = rows.ToLookup(row => row.ID, StringComparer.OrdinalIgnoreCase);
+			gridParent.Content = grid;
 		}
 
 		Grid CreateGrid()
@@ -230,38 +238,75 @@
 				 "Since".ToTextBlock(bold: true).SetRowColumn(0, 8)
 			 );
 
-			// Three-pixel spacer rows alternate with data rows, so data rows land on 2, 4, 6 and
-			// so on, hence row += 2.
+			// The header and this three-pixel spacer take rows 0 and 1. Each PackageRow then adds a
+			// data row and a spacer of its own, so data rows land on 2, 4, 6 and so on.
 			grid.AddRowDefinitions(new GridLength(3));
-
-			int row = 2;
-
-            foreach (var di in _allDownloadInfo)
-            {
-				// Counts below 1,000,000 show in red. A first-release year counts as recent, and
-				// shows red, when it is greater than this year minus 2: in year Y, Y and Y-1 are
-				// red and Y-2 is not. The id becomes a link only when a project URI is known.
-				grid.AddRowDefinitions(GridLength.Auto)
-					.AddChildren(
-						di.SafetyInfo?.ProjectUri == null ? 
-							di.ID.ToTextBlock().SetRowColumn(row, 0) : 
-							new WpfLinkLabel (() => WebHelper.LaunchBrowser(di.SafetyInfo.ProjectUri.ToString())) { Text = di.ID }.SetRowColumn (row, 0),
-
-						(di.SafetyInfo == null ? "querying..." : di.SafetyInfo.Authors).ToTextBlock(wrap: true).SetRowColumn(row, 2),
-						di.SafetyInfo?.DownloadCount?.Pipe (v => v.ToString("N0").ToTextBlock(false).BindToTheme(TextBlock.ForegroundProperty, v < 1000000 ? "RedTextBrush" : "WindowTextBrush").SetRowColumn (row, 4)).RightAligned(),
-						di.SafetyInfo?.ReleaseCount?.Pipe(v => v.ToString().ToTextBlock().SetRowColumn(row, 6).RightAligned()),
-						di.SafetyInfo?.YearFirstReleased?.Pipe (v => v.ToString().ToTextBlock().SetRowColumn(row, 8).BindToTheme(TextBlock.ForegroundProperty, di.SafetyInfo?.YearFirstReleased > DateTime.Now.Year - 2 ? "RedTextBrush" : "WindowTextBrush").RightAligned()),
-						di.Message?.Pipe(v => v.ToTextBlock().SetRowColumn(row, 10))
-					);
-
-				grid.AddRowDefinitions(new GridLength(3));
-					
-                row += 2;
-            }
 
 			return grid;
         }
 
-		record DownloadInfo(string ID, string Message, NuGetClient.SafetyInfo SafetyInfo);
+		/// <summary>
+		/// One package's line in the grid. The message in the last column is added once, while the
+		/// cells that depend on the safety lookup are replaced when its result arrives.
+		/// </summary>
+		class PackageRow
+		{
+			public readonly string ID;
+
+			readonly Grid _grid;
+			readonly int _row;
+
+			/// <summary>
+			/// The cells drawn by ShowSafetyInfo. They are adjacent in the grid's child list, and the
+			/// id cell is always present and always first.
+			/// </summary>
+			UIElement[] _safetyCells = new UIElement[0];
+
+			public PackageRow (Grid grid, string id, string message)
+			{
+				ID = id;
+				_grid = grid;
+				_row = grid.RowDefinitions.Count;
+
+				grid.AddRowDefinitions(GridLength.Auto);
+				grid.AddRowDefinitions(new GridLength(3));
+
+				ShowSafetyInfo(null);
+
+				if (message != null) grid.Children.Add(message.ToTextBlock().SetRowColumn(_row, 10));
+			}
+
+			/// <summary>Redraws this row's safety details; null means the lookup is still running.</summary>
+			public void ShowSafetyInfo (NuGetClient.SafetyInfo info)
+			{
+				// The new cells go where the old ones were, because the child order is also the tab
+				// order and lookups can finish in any order.
+				int index = _safetyCells.Length == 0 ? _grid.Children.Count : _grid.Children.IndexOf(_safetyCells[0]);
+
+				foreach (var cell in _safetyCells)
+					_grid.Children.Remove(cell);
+
+				// Unknown figures have no cell.
+				_safetyCells = CreateSafetyCells(info).Where(cell => cell != null).ToArray();
+
+				foreach (var cell in _safetyCells)
+					_grid.Children.Insert(index++, cell);
+			}
+
+			// Counts below 1,000,000 show in red. A first-release year counts as recent, and shows
+			// red, when it is greater than this year minus 2: in year Y, Y and Y-1 are red and Y-2 is
+			// not. The id becomes a link only when a project URI is known.
+			UIElement[] CreateSafetyCells (NuGetClient.SafetyInfo info) => new UIElement[]
+			{
+				info?.ProjectUri == null ?
+					ID.ToTextBlock().SetRowColumn(_row, 0) :
+					new WpfLinkLabel (() => WebHelper.LaunchBrowser(info.ProjectUri.ToString())) { Text = ID }.SetRowColumn (_row, 0),
+
+				(info == null ? "querying..." : info.Authors).ToTextBlock(wrap: true).SetRowColumn(_row, 2),
+				info?.DownloadCount?.Pipe (v => v.ToString("N0").ToTextBlock(false).BindToTheme(TextBlock.ForegroundProperty, v < 1000000 ? "RedTextBrush" : "WindowTextBrush").SetRowColumn (_row, 4)).RightAligned(),
+				info?.ReleaseCount?.Pipe(v => v.ToString().ToTextBlock().SetRowColumn(_row, 6).RightAligned()),
+				info?.YearFirstReleased?.Pipe (v => v.ToString().ToTextBlock().SetRowColumn(_row, 8).BindToTheme(TextBlock.ForegroundProperty, info?.YearFirstReleased > DateTime.Now.Year - 2 ? "RedTextBrush" : "WindowTextBrush").RightAligned())
+			};
+		}
     }
 }
